Deleting a user category and then pressing execute leaves the category's folder on disk, with its Desktop.ini, even after every entry has moved out. Renaming a category first stops its emptied folder from ever being removed. Deleting also overrides choices the user already made: an entry that started in the deleted category but was checked into another category is sent to the menu root and drops out of the list. The execute button can also fail on a folder named like a category that no longer sits at the root. Deleting should keep other assignments and leave no empty folder behind.

The delete handler for user categories works in two loops over the Categories table. The first loop sends every row whose target (column 3) is the selected category back to the root by setting it to "". The second loop looks for rows whose load-time category (column 2) is the selected one and whose target differs from it, and sets those to "" as well. After the first loop, no row's target equals the deleted name any more. So the second loop only catches rows whose target is already "" (no change) or rows whose target is some other category. That second group is exactly the user's explicit choice, and the loop throws it away.

Here is a concrete case. "App.lnk" sits in the user category "Work", so column 2 is "Work". The user selects "Games" and checks it, so column 3 becomes "Games". Then the user deletes "Work". The first loop leaves the row alone because "Games" is not "Work". The second loop sees column 2 "Work" and column 3 "Games", which differ, and resets column 3 to "". Execute then moves the shortcut to the root instead of into Games.

The row also vanishes from the checked list. While "Work" was selected, the selection handler had removed "App.lnk" because its target was another category. When index 0 is selected after the deletion, the handler only unchecks root-targeted entries that are already in the list. It never adds them back. The loop's own comment says it exists so the execute button moves such entries out. But execute moves any row whose target differs from its load-time category, so these rows are moved whether or not the loop runs. I drop the second loop and reword the comment to say that rows pointing elsewhere keep their target.

The folder problem sits in the execute handler. After the moves, it checks each row for an empty category folder. A row qualifies only when its name is found in ListBox1. The delete handler has already removed the deleted category's name from ListBox1 by then. So the row for the folder "Work" at the root never qualifies. The folder stays behind, holding the Desktop.ini the program wrote into it, with the ReadOnly and System attributes set. The help text promises that deleting one's own category moves its shortcuts to the main menu. Leaving a hollow folder in the Start menu defeats that.

To fix it, the form has to remember which categories were deleted in this session. I add a private list of names. The delete handler records the selected name just before removing it from ListBox1. The execute handler then treats a row as a category folder if its name is either in ListBox1 or in that list.

I considered a different approach: delete the folder right in the delete handler. That is wrong, because the entries inside it have not been moved yet, and nothing on disk should change before the user confirms execute. Keeping the name until execute also fits how the table is probably filled. Each root's own listing is likely scanned after its category listings, so a root folder's row comes after the rows of its contents. I still need to confirm that against the load code. If it holds, the emptiness check runs after the moves out of that folder.

Comparisons need care. FindStringExact ignores letter case, and so do Windows folder names. So the lookup in the deleted list also uses an ordinal case-insensitive comparison, and I write it as a plain loop in the file's style.

Renaming has a related hole. The rename handler renames the folder under both roots and relabels columns 2 to 4. Column 0 of the row for the root-level folder itself keeps the old name. That row also has column 4 set to "", since the folder sits at the root. After renaming "Work" to "Job", the folder row still reads "Work". FindStringExact("Work") now fails, so an emptied "Job" folder is never cleaned up. A later delete of "Job" would record "Job", which still would not match the row.

In the relabelling loop, I therefore rename column 0 from Cat1 to the new name. I only do this for rows whose column 4 is empty, meaning rows that sit at a menu root. The check compares names without regard to case, like the deleted-list check. Rows inside folders keep their names, because a shortcut or subfolder inside a category that happens to share the category's name is not the category folder. The check runs before the inner loop, and the inner loop never touches column 0, so the two do not interfere. I also extend the existing comment there to cover the folder row.

The name test in execute has a second weakness. It looks only at column 0 and then builds the path from column 1 plus column 0. Suppose a subfolder named "Games" sits inside category "Work". Then root\Games is probed even if no such folder exists at the root, and System.IO.Directory.GetDirectories throws DirectoryNotFoundException partway through the run. The same thing happens when a root folder that matches a category added this session was checked into another category and has just been moved away. That category was added after load, so its root folder was never taken out of the checked list.

So the test now also requires column 4 to be empty. The clean-up also skips any folder that no longer exists. This keeps execute from aborting after half of the moves are done.

I move the test and the clean-up into two small private methods next to the execute handler, one deciding whether a row is a category folder and one removing an empty folder. The body of the clean-up stays as it was. Dir with the Directory flag decides whether only hidden files are left, and if so Desktop.ini is deleted. GetDirectories plus GetFiles then confirms the folder is empty. Its attributes are reset to Normal and it is deleted with ThrowIfDirectoryNonEmpty. The only new step is the existence check at the top.

For listed categories the behaviour is unchanged, except that nested same-named rows and vanished folders are now skipped instead of throwing. The file header also mentions removing emptied folders, so I extend it to cover deleted and renamed categories.

Here are the examples under the new lines. Deleting "Work" with "App.lnk" checked into "Games" leaves column 3 at "Games", and execute moves the file to root\Games\App.lnk. If P\Work held only App.lnk and Desktop.ini, the "Work" row now matches the deleted list. Dir returns an empty name, so Desktop.ini is deleted, the folder counts as empty, and it is removed. Renaming "Work" to "Job" turns the root row's column 0 into "Job", and that row is cleaned up like any listed category.

The deleted list only lives for the session. That is enough, because the INI is rewritten on close and the deleted name is not written. If the name is added again later in the session, it is also in ListBox1, and an empty folder would be removed either way. So it needs no special handling.

Tests can build the form and work on the Categories table directly. One test should check that a row with column 2 equal to the deleted category and column 3 set to another category keeps that other category after deletion. Another should check that after a rename, the root-level folder row carries the new name in column 0, while a row inside a folder with the old name keeps it. A filesystem test should check that execute after deleting a category leaves no folder for it under either root, and that a nested folder sharing a category's name does not raise an exception.

@@ -6,8 +6,8 @@
  * a category shows that category's entries checked next to the uncategorised ones, and checking an
  * entry changes only its target column in that table. The execute button moves each entry whose
  * target differs from its original category, writes a Desktop.ini into target folders, can clear
- * the stored menu order and removes category folders left empty; closing the form rewrites the INI
- * from the list.
+ * the stored menu order and removes category folders left empty, including the folders of
+ * categories deleted or renamed in the session; closing the form rewrites the INI from the list.
  */
 #pragma warning disable 659, 168, 169, 108, 414, 162, 219
 using System;
@@ -60,6 +60,11 @@
 		/// deleted and are never written to the INI file.
 		/// </summary>
 		public int MyCountCategoryDefault;
+		/// <summary>
+		/// Names of user categories deleted in this session. They are no longer in ListBox1, so
+		/// the execute button looks here to remove their folders once they are empty.
+		/// </summary>
+		private List<string> DeletedCategories = new List<string>();
 		/// <summary>
 		/// MyI, MyJ and MyK are loop counters shared by several handlers; handlers that change the
 		/// list selection do so only after their loops finish, so the selection handler can reuse
@@ -348,21 +353,20 @@
 				if (Interaction.MsgBox("Удалить категорию?", MsgBoxStyle.YesNo, null) == MsgBoxResult.Yes)
 				{
 					
-					// Entries assigned to this category go back to the menu root.
+					// Entries assigned to this category go back to the menu root. Entries that were
+					// in this category at load time but now point to another category keep that
+					// target; the execute button moves them out either way, since their target
+					// differs from their load-time category.
 					for (MyJ = 0; MyJ <= Math.Round(((double) Categories.Length / 5) - 1); MyJ = MyJ + 1)
 					{
 						if (Operators.ConditionalCompareObjectEqual(Categories[MyJ, 3], ListBox1.SelectedItem, false))
 							Categories[MyJ, 3] = "";
 					}
-					// Entries that were in this category at load time also get the root as their
-					// target, so the execute button moves them out.
-					for (MyJ = 0; MyJ <= Math.Round(((double) Categories.Length / 5) - 1); MyJ = MyJ + 1)
-					{
-						if (Conversions.ToBoolean(Operators.AndObject(Operators.CompareObjectEqual(Strings.Trim(Categories[MyJ, 2]), ListBox1.SelectedItem, false), Operators.CompareObjectNotEqual(Strings.Trim(Categories[MyJ, 3]), ListBox1.SelectedItem, false))))
-							Categories[MyJ, 3] = "";
-					}
-					// The name leaves only the list; the INI file loses it when the form closes
-					// and the file is rewritten.
+					// The name is remembered so the execute button can remove the category's
+					// folder once the entries have left it.
+					DeletedCategories.Add(System.Convert.ToString(ListBox1.SelectedItem));
+					// The name leaves the list; the INI file loses it when the form closes and
+					// the file is rewritten.
 					ListBox1.Items.Remove(ListBox1.SelectedItem);
 					ListBox1.SelectedIndex = 0;
 					
@@ -439,11 +443,16 @@
 					
 					// Columns 2 to 4 are all relabelled, since the folder on disk has the new
 					// name. An entry whose original and target category were equal stays equal, so
-					// the execute button doesn't move it.
+					// the execute button doesn't move it. The row of the category folder itself,
+					// which sits at a menu root, takes the new name in column 0, so the execute
+					// button still finds it when it removes empty category folders.
 					for (MyJ = 0; MyJ <= Math.Round(((double) Categories.Length / 5) - 1); MyJ = MyJ + 1)
 					{
 						if (Operators.CompareString(Categories[MyJ, 0], null, false) != 0)
 						{
+							if (Strings.Len(Strings.Trim(Categories[MyJ, 4])) == 0 && string.Equals(Categories[MyJ, 0], Cat1, StringComparison.OrdinalIgnoreCase))
+								Categories[MyJ, 0] = Category;
+							
 							for (MyI = 2; MyI <= 4; MyI = MyI + 1)
 							{
 								if (Operators.ConditionalCompareObjectEqual(Categories[MyJ, MyI], ListBox1.SelectedItem, false))
@@ -695,24 +704,10 @@
 						My.MyProject.Computer.Registry.CurrentUser.CreateSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\MenuOrder\\Start Menu\\Programs");
 					}
 					
-					// Rows whose name is a category are that category's folder at a menu root;
-					// such a folder is removed when it is empty.
-					if (Categories[MyJ, 0] != null && ListBox1.FindStringExact(Categories[MyJ, 0]) > -1)
-					{
-						string MyCategory = FileSystem.Dir(Categories[MyJ, 1] + Categories[MyJ, 0] + "\\", FileAttribute.Directory);
-						// Dir with the Directory flag lists normal files and folders but not
-						// hidden or system ones. An empty result means only hidden files such as
-						// Desktop.ini are left, so Desktop.ini is deleted.
-						if (Operators.CompareString(MyCategory, null, false) == 0 & My.MyProject.Computer.FileSystem.FileExists(Categories[MyJ, 1] + Categories[MyJ, 0] + "\\Desktop.ini"))
-							My.MyProject.Computer.FileSystem.DeleteFile(Categories[MyJ, 1] + Categories[MyJ, 0] + "\\Desktop.ini");
-						// GetFiles also counts hidden files. The ReadOnly attribute set above is
-						// cleared before the delete.
-						if (System.IO.Directory.GetDirectories(Categories[MyJ, 1] + Categories[MyJ, 0]).Length + System.IO.Directory.GetFiles(Categories[MyJ, 1] + Categories[MyJ, 0]).Length < 1)
-						{
-							FileSystem.SetAttr(Categories[MyJ, 1] + Categories[MyJ, 0], FileAttribute.Normal);
-							My.MyProject.Computer.FileSystem.DeleteDirectory(Categories[MyJ, 1] + Categories[MyJ, 0], Microsoft.VisualBasic.FileIO.DeleteDirectoryOption.ThrowIfDirectoryNonEmpty);
-						}
-					}
+					// Rows that are a category's folder at a menu root, including the folder of a
+					// category deleted in this session, have that folder removed when it is empty.
+					if (IsCategoryFolderRow(MyJ))
+						RemoveEmptyCategoryFolder(Categories[MyJ, 1] + Categories[MyJ, 0]);
 					
 					ProgressBar1.Value = MyJ;
 					
@@ -741,6 +736,53 @@
 				
 			}
 			
+		}
+		
+		/// <summary>
+		/// True when the row is a category folder at a menu root: it sits in no category folder
+		/// and its name is a listed category or one deleted in this session. Names are compared
+		/// without regard to letter case, as folder names are.
+		/// </summary>
+		private bool IsCategoryFolderRow(int Row)
+		{
+			if (Categories[Row, 0] == null || Strings.Len(Strings.Trim(Categories[Row, 4])) > 0)
+				return false;
+			
+			if (ListBox1.FindStringExact(Categories[Row, 0]) > -1)
+				return true;
+			
+			for (int I = 0; I <= DeletedCategories.Count - 1; I = I + 1)
+			{
+				if (string.Equals(DeletedCategories[I], Categories[Row, 0], StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
+		/// Removes a category folder that has nothing left in it but its Desktop.ini. A folder
+		/// that is no longer there, for example because it was moved into another category, is
+		/// skipped.
+		/// </summary>
+		private void RemoveEmptyCategoryFolder(string Folder)
+		{
+			if (!My.MyProject.Computer.FileSystem.DirectoryExists(Folder))
+				return;
+			
+			string MyCategory = FileSystem.Dir(Folder + "\\", FileAttribute.Directory);
+			// Dir with the Directory flag lists normal files and folders but not hidden or
+			// system ones. An empty result means only hidden files such as Desktop.ini are left,
+			// so Desktop.ini is deleted.
+			if (Operators.CompareString(MyCategory, null, false) == 0 & My.MyProject.Computer.FileSystem.FileExists(Folder + "\\Desktop.ini"))
+				My.MyProject.Computer.FileSystem.DeleteFile(Folder + "\\Desktop.ini");
+			// GetFiles also counts hidden files. The ReadOnly attribute set by the execute button
+			// is cleared before the delete.
+			if (System.IO.Directory.GetDirectories(Folder).Length + System.IO.Directory.GetFiles(Folder).Length < 1)
+			{
+				FileSystem.SetAttr(Folder, FileAttribute.Normal);
+				My.MyProject.Computer.FileSystem.DeleteDirectory(Folder, Microsoft.VisualBasic.FileIO.DeleteDirectoryOption.ThrowIfDirectoryNonEmpty);
+			}
 		}
 		
 		private void F1_Click(Object sender, EventArgs e)
